The full Stage1-1 test takes soldier12 as the last of the fight's enemies to come up. It only checks that the right edge is released after soldier12's init. If soldier10 or soldier11 came up later, or the edge were released without ever having been set, the test would still pass.

Both tests also index the dumps directly and read the save record without checking it exists. A run that stops short, or a save without the record, ends in an exception that hides the game's output instead of a clear failure.

The ordering check should be exact, and these failures should report what went wrong.

Stage1_1PlaysFromTheTriggerThroughTheFightToTheClear checks that the fight's right edge is only let go once the fight is under way. It does this by comparing two positions in the output: the first "Set Right edge." and the "soldier12 init complete." line. The test also asserts that all three enemies log their init, but the ordering check uses only one of them. Nothing in the test makes soldier12 the last to come up. If soldier10 logs its init after the edge is released, the ordering assertion still passes, and the test misses exactly the case it means to catch. The release is also never compared with the "right edge set.rightEdge/fight1" line that the second test treats as the sign that the section loaded. So a release without a prior set would go unnoticed.

I will keep the loop over the three enemies and record the position of each init line as it goes, keeping the largest. Then the release has to come after that position and after the edge-set line, which must itself be present. I considered hard-coding a check per enemy, but the loop already names the three. Taking the maximum there states the rule directly: the edge goes after the last of them, whichever it is. Math is not imported, so I call System.Math.Max by its full name rather than adding a using for one call.

Here is an example with the present lines. Say soldier12's init logs at 100, the release at 150 and soldier10's init at 200. The check is 150 > 100, so it passes. With the new lines, lastInit is 200 and 150 > 200 is false, so the test fails and prints the output. When the edge-set line is missing, edgeSet is -1. The new check stops there with the output instead of letting a release at any position count.

The second weakness is how failures surface. The first test reads dumps[1] with no check on how many dumps came back. If the game quits or errors before the closing "dump", that line throws IndexOutOfRangeException. The test name and stack trace then point at the index, not at the run. The second test does the same with Dumps(output)[0].

I want one small helper that fetches the dumps, asserts their count with the whole output as the message, and returns them. It cannot be an overload named Dumps. A method of that name in this class would hide the one imported through the static using, and the call inside it would then resolve to itself with the wrong arity. So it gets its own name and calls the imported Dumps. The first test expects two dumps and the second expects one, which matches the "dump" entries each script holds.

The save record has the same problem. JObject.Parse(...)["StageRecordInfo"]["Stage 1"] throws a NullReferenceException if StageRecordInfo is gone. The cast (bool)record["isClear"] throws an argument exception if the key is missing. Neither failure tells the reader what the save actually held. I will read the save text once, reach the record with SelectToken("StageRecordInfo['Stage 1']"), which yields null rather than throwing, and assert it is present with the save text and output in the message. I will also assert that isClear is a boolean token and clearTime a number token (Float or Integer) before casting. The existing truth check on isClear stays, and the clearTime > 0 check stays, now with the save as its message. No check is dropped or loosened.

In the second test, Assert.Equal(1, Count(...)) reports only the two numbers. I am replacing it with an Assert.True on the same equality whose message gives the count and the output. That keeps the condition identical while making a double load readable. The count of soldier1AI rows, the nesting of fight1 under rightEdge and the absence of "Set Right edge." stay as they are.

The prepared data files, the scripts, the enemy names and the log texts the tests look for all stay untouched. So does the rule that no "Error:" appears. The tests still pass on a run that behaves as the stage should. They now also fail, with the output attached, when an earlier enemy comes up after the edge is let go, when the edge was never set, when the run stops short of its dumps, or when the save lacks a usable Stage 1 record.

@@ -27,6 +27,14 @@
 
 		static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
+		/// <summary>The dumps in the output, or a failure carrying the whole output when the run gave another number of them.</summary>
+		static string[] DumpsIn(string output, int expected)
+		{
+			string[] dumps = Dumps(output);
+			Assert.True(dumps.Length == expected, "Expected " + expected + " dumps but got " + dumps.Length + ":\n" + output);
+			return dumps;
+		}
+
 		[Fact]
 		public void Stage1_1PlaysFromTheTriggerThroughTheFightToTheClear()
 		{
@@ -42,19 +50,28 @@
 				script.AddRange(new[] { "frames 600", "dump" });
 				string output = start.Run(script.ToArray());
 
-				string[] dumps = Dumps(output);
+				string[] dumps = DumpsIn(output, 2);
 				Assert.Contains("Title1 [TextFxTextMeshProUGUI \"Stage 1\"]", dumps[0]);
+				int lastInit = -1;
 				foreach (string enemy in new[] { "soldier10", "soldier11", "soldier12" })
 				{
 					Assert.Contains(enemy + " init complete.", output);
 					Assert.Contains("  " + enemy + " [", dumps[0]);
+					lastInit = System.Math.Max(lastInit, output.IndexOf(enemy + " init complete."));
 				}
-				Assert.True(output.IndexOf("Set Right edge.") > output.IndexOf("soldier12 init complete."), output);
+				// The edge goes only after it was set and after the last of the three, whichever that is, came up.
+				int edgeSet = output.IndexOf("right edge set.rightEdge/fight1"), edgeReleased = output.IndexOf("Set Right edge.");
+				Assert.True(edgeSet >= 0, output);
+				Assert.True(edgeReleased > edgeSet && edgeReleased > lastInit, output);
 				Assert.Contains("lblClear [UILabel \"Stage Clear\"]", dumps[1]);
 				Assert.DoesNotContain("Error:", output);
-				JToken record = JObject.Parse(File.ReadAllText(start.DataFile("save")))["StageRecordInfo"]["Stage 1"];
+				string save = File.ReadAllText(start.DataFile("save"));
+				JToken record = JObject.Parse(save).SelectToken("StageRecordInfo['Stage 1']");
+				Assert.True(record != null, "No record for Stage 1 in the save:\n" + save + "\n" + output);
+				Assert.True(record["isClear"] != null && record["isClear"].Type == JTokenType.Boolean, save);
+				Assert.True(record["clearTime"] != null && (record["clearTime"].Type == JTokenType.Float || record["clearTime"].Type == JTokenType.Integer), save);
 				Assert.True((bool)record["isClear"], output);
-				Assert.True((float)record["clearTime"] > 0f);
+				Assert.True((float)record["clearTime"] > 0f, save);
 			}
 		}
 
@@ -66,8 +83,9 @@
 				// Into the trigger, back out of it, in again, then against the fight's right edge.
 				string output = start.Run(IntoTheFight.Concat(new[] { "axis Horizontal -1 40", "axis Horizontal 1 340", "dump" }).ToArray());
 
-				string dump = Dumps(output)[0];
-				Assert.Equal(1, Count(output, "right edge set.rightEdge/fight1"));
+				string dump = DumpsIn(output, 1)[0];
+				int edgeSets = Count(output, "right edge set.rightEdge/fight1");
+				Assert.True(edgeSets == 1, "right edge set " + edgeSets + " times:\n" + output);
 				Assert.Equal(3, Count(dump, "[Rigidbody, MeshRenderer, Sprite, soldier1AI]"));
 				Assert.Contains("rightEdge\n      fight1 [", dump.Replace("\r", ""));
 				Assert.DoesNotContain("Set Right edge.", output);
